Every write that queues behind another save of its business gives up only after the same general limit, three minutes by default. That is far too long for a save where someone stands waiting at a register, and may be too short for a long-running one. Let an individual request state how long it is prepared to queue, including not at all. Requests that state nothing must behave as today.

The gate waits with a single value, the static MaxWait, which starts at three minutes. When the wait runs out, a TimeoutException tells the user that another save for the business is still running. That limit suits a wedged upstream, but it takes no account of what the request is. Someone at a register would rather hear after a few seconds that the save did not get its turn, while a background job might accept a longer queue. The request knows which of these it is, and today it has no way to tell the gate.

MaxWait is already settable, so one could try to use that. It is a static member of a generic class, though, so each pairing of request and response type has its own copy, and a special limit would have to be assigned through the closed type somewhere in startup code, far from the request it concerns. It also could not differ between two sends of the same type. Lowering the default would change the limit for every gated write. I prefer a small interface that a request implements, with a nullable TimeSpan: the limit then sits on the request itself, and null means the general limit applies.

The value has to replace MaxWait and not merely cap it, otherwise the longer queue is impossible. Take a request that sets five seconds while another save holds the gate for twenty. Under the present lines it waits the twenty seconds and then runs; with its own limit it gets the existing TimeoutException after five. With the same twenty-second holder, a request that sets nothing, or returns null, still waits up to three minutes and so runs as it does now. The exception type and its message stay the same in every case.

Zero is a useful edge: WaitAsync with a zero timeout takes a free gate and returns false at once when it is held, so such a request never queues. Timeout.InfiniteTimeSpan would wait without limit, which is the implementer's own choice, just as it already is for MaxWait. Any other negative value makes WaitAsync throw an ArgumentOutOfRangeException; that happens before the gate is held and outside the try, so nothing is released by mistake. Cancellation keeps working as before, because the token is still passed along. The comments that present MaxWait as the only limit need to mention the request's own one.

Tests should hold the gate with one send and check a second send of the same request type: zero fails immediately, a short limit fails while MaxWait is still long, and a limit longer than a deliberately tiny MaxWait gets its turn once the holder finishes. A null value and a request without the interface should both follow MaxWait. One more send after a timeout should succeed when the holder is done, which pins down that giving up leaves the semaphore's count alone.

@@ -2,6 +2,20 @@
 using MediatR;
 
 namespace Lornelor.Application.Common.Behaviors;
+
+/// <summary>
+/// A write that sets for itself how long it queues at the save gate, in place of
+/// <see cref="WriteGateBehavior{TRequest,TResponse}.MaxWait"/>. For saves where someone stands
+/// waiting and an early answer beats a late one, or saves that may rightly queue for longer.
+/// </summary>
+public interface ISetsSaveGateWait
+{
+    /// <summary>
+    /// Longest time to queue. Null keeps the general limit; zero does not queue at all and fails
+    /// at once when another save holds the gate. Without effect on a request that is not gated.
+    /// </summary>
+    TimeSpan? SaveGateWait { get; }
+}
 
 /// <summary>
 /// One write at a time per business, in line order.
@@ -10,7 +24,9 @@
 /// waiting here makes two saves of a business one after the other, and moves the wait off the
 /// database.
 ///
-/// A wait only gives up after <see cref="MaxWait"/> — past that something upstream is wedged and
+/// A wait only gives up after <see cref="MaxWait"/>, or after the time the request sets for
+/// itself through <see cref="ISetsSaveGateWait"/> — past that something upstream is wedged, or
+/// the request is better served by an early answer, and
 /// a reported failure is better than queueing forever — and the give-up propagates, nothing
 /// swallowed.
 ///
@@ -38,6 +54,7 @@
 
     // How long a write queues behind the business's other writes of this process before the
     // gate gives up with a message instead of waiting forever. Settable, e.g. for tests.
+    // A request that sets its own wait through ISetsSaveGateWait is not bound by this one.
     public static TimeSpan MaxWait { get; set; } = TimeSpan.FromMinutes(3);
 
     public async Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next,
@@ -51,9 +68,12 @@
             ? ShopGates.GetOrAdd(companyId, _ => new SemaphoreSlim(1, 1))
             : NoShopGate;
 
+        // The request's own limit, if it sets one, replaces the general one — shorter or longer.
+        var maxWait = (request as ISetsSaveGateWait)?.SaveGateWait ?? MaxWait;
+
         // A timeout throws before the gate is held. Cancellation throws
         // OperationCanceledException. In either case there is nothing to release.
-        if (!await gate.WaitAsync(MaxWait, cancellationToken))
+        if (!await gate.WaitAsync(maxWait, cancellationToken))
             throw new TimeoutException(
                 "Another save for this business is still running. Wait a moment and try again.");
         try
